The quest icon's speech bubble runs on fixed numbers: it waits 30 to 40 seconds, stays up for 1.5 seconds and picks one of three texts, whether the quest is finished or still open. Designers cannot make a finished quest remind the player sooner, or use an extra text, without a code change. Let them set the wait range, showing time and number of texts in the inspector, separately for finished and unfinished quests. Impossible values should be corrected as they are entered. Existing prefabs must behave as they do today until someone changes a value.

The bubble's rhythm is decided by literals. Both when an item is set up and after each bubble hides, the wait is rolled with Random.Range(30f, 40f). The showing time is the private constant SHOW_SPEACH_BUBBLE_ACTIVE_LIMIT_TIME, 1.5 seconds. The text number comes from Random.Range(1, 4), written once for the complete key and once for the start key. None of these can be reached from a prefab.

What makes this awkward is that the code already distinguishes the two quest states, for the wording and, at set-up, for the notification mark and an immediate first bubble, but not for the rolled wait or the showing time. When a bubble opens it reads complete_state.Value and chooses between QUEST_COMPLETE_BUBBLE_0 and QUEST_START_BUBBLE_0. A finished quest has a reward waiting and is the case where an earlier nudge makes sense, yet between bubbles its wait is rolled from the same 30 to 40 seconds as that of a quest the player has barely begun. The timing should follow the same distinction as the text.

I want one small group of values per state: shortest wait, longest wait, showing time and number of texts. A serializable class nested in UIQuestItem holds them, and the component gets two public fields of that type, m_startBubbleSetting and m_completeBubbleSetting. Public fields are how this component already exposes its inspector references, such as m_txtSpeachBubble, so the new values turn up where a designer would look for them.

The obvious alternative is to carry the numbers on UIQuestItemInfo, since that object travels with each quest. I decide against it. UserManager builds that info and fills in the quest and the click callback; handing it presentation timing as well would make user data code responsible for how long a bubble stays on screen. The prefab is the better owner, and no caller has to change. Eight loose float and int fields on the component would also work, but the two sets would be easy to mix up in the inspector, and the roll and the correction would have to be written twice.

Defaults matter most for compatibility. The class initialises itself to 30, 40, 1.5 and 3, which are today's numbers, and both fields start from a fresh instance. Unity leaves initialiser values in place when a saved prefab holds no data for a field, so existing prefabs should keep their present rhythm without being opened and saved again. An item created from code gets the same values.

A worked case with the defaults: suppose the roll gives 34. Under the present lines the bubble appears once the timer reaches 34 and hides about 1.5 seconds later. Under the new lines GetRandomWaitTime draws from the same 30 to 40 range, the showing time is again 1.5, and the outcome is the same. Text numbers still come out as 1, 2 or 3, because GetRandomMentNumber calls Random.Range(1, 3 + 1) and the integer version excludes its upper bound.

Now suppose a designer gives finished quests a wait of 5 to 8, a showing time of 3 and four texts. Today nothing can express that, and the wait rolled for a finished quest is still at least 30 seconds. With the new lines a roll of 6 opens the bubble at 6 seconds and closes it at about 9, and the text key can be any of QUEST_COMPLETE_BUBBLE_01 to QUEST_COMPLETE_BUBBLE_04. An unfinished quest on the same prefab stays at 30 to 40. The fourth text has to exist in the localisation data; what Localize.GetValue does with a missing key still has to be checked, so the count should go up only together with the text.

The text count needs a ceiling. The key formats put a literal 0 before the number, so 9 gives 09 but 10 would give 010, which breaks the two-digit pattern. I cap the count at nine, through a constant shared by the inspector slider and the correction. Letting designers type the whole key format would avoid the cap, but a mistyped format is much harder to notice than a slider, and nothing here calls for different keys.

The inspector accepts nonsense such as a longest wait below the shortest, or a negative time. I correct these in OnValidate, which Unity calls in the editor when a value changes or the component loads. The shortest wait is raised to at least 0, the longest to at least the shortest, the showing time to at least 0, and the count is held between 1 and 9. Entering 50 and 40 therefore becomes 50 and 50, a fixed wait. Doing it there lets the designer see the corrected number, whereas clamping at each use would quietly run on something other than what the inspector displays. Values assigned by a script at run time do not pass through this check, and I accept that.

A showing time of 0 is legal and has a simple meaning. The bubble is activated and, in the same pass of the loop, the active time is already at or above 0, so it is hidden again before the frame is drawn. In effect that state has no visible bubble, which is a reasonable thing to want, so I do not force a larger minimum.

A quest can become finished while its bubble is already up. If the showing time were read from the current state on every frame, a start text could suddenly be timed by the finished values. So the coroutine remembers the setting it chose together with the text and uses it until that bubble hides. The next wait is then rolled from whatever state the quest has at that moment. A wait already in progress keeps its limit until the item is set up again or the next bubble has passed, and completing a quest probably triggers such a set-up anyway.

The remembered setting starts as null rather than being looked up at the top of the coroutine. Looking it up there would read QuestItemInfo as soon as the coroutine starts, earlier than the present code needs it, and could fail on an item that has no quest yet. It is safe to leave it empty, because m_bMentState is false at the start and the first showing always fills it before the showing time is compared. Resuming after an interruption builds a new coroutine, which goes through the same choice again.

Choosing the setting from the state is needed in three situations: at set-up, when a bubble opens and when the next wait is rolled. I put that choice in one private method, GetSpeachBubbleSetting, so the three cannot drift apart. The private constant loses its only purpose once the showing time comes from the setting, and the comments that quote fixed seconds have to be reworded, since those numbers become defaults rather than rules.

A test should first pin the defaults: a new item has 30, 40, 1.5 and 3 in both settings. It should then give the two states different fixed waits, with shortest equal to longest, and check that each state opens its bubble after its own wait and closes it after its own showing time. A count of 1 makes the text predictable, so the expected key can be asserted directly, and a count of 4 should yield numbers from 1 to 4 only. One more case should finish the quest while a start bubble is up and confirm that this bubble keeps its own showing time while the following wait uses the finished range.

@@ -34,6 +34,52 @@
     private IEnumerator m_ieShowSpeachBubble;
     public Text m_txtSpeachBubble;
 
+    /// <summary>
+    /// Speech bubble values for one quest state, set in the inspector. By default a bubble waits
+    /// 30 to 40 seconds, stays up for 1.5 seconds and picks one of three texts.
+    /// </summary>
+    [System.Serializable]
+    public class SpeachBubbleSetting
+    {
+        // The text keys end in a 0 and one digit, so a state can have nine texts at most.
+        private const int MENT_COUNT_LIMIT = 9;
+
+        public float m_fWaitTimeMin = 30f;
+        public float m_fWaitTimeMax = 40f;
+
+        // With 0 the bubble hides in the frame it appears, so it is never seen.
+        public float m_fActiveTime = 1.5f;
+
+        [Range(1, MENT_COUNT_LIMIT)]
+        public int m_nMentCount = 3;
+
+        public float GetRandomWaitTime()
+        {
+            return Random.Range(m_fWaitTimeMin, m_fWaitTimeMax);
+        }
+
+        public int GetRandomMentNumber()
+        {
+            // The integer Random.Range excludes its upper bound, so a count of 3 gives 1, 2 or 3.
+            return Random.Range(1, m_nMentCount + 1);
+        }
+
+        /// <summary>
+        /// Brings values that make no sense back into range.
+        /// </summary>
+        public void Correct()
+        {
+            m_fWaitTimeMin = Mathf.Max(0f, m_fWaitTimeMin);
+            m_fWaitTimeMax = Mathf.Max(m_fWaitTimeMin, m_fWaitTimeMax);
+            m_fActiveTime = Mathf.Max(0f, m_fActiveTime);
+            m_nMentCount = Mathf.Clamp(m_nMentCount, 1, MENT_COUNT_LIMIT);
+        }
+    }
+
+    // One setting for unfinished quests and one for finished quests.
+    public SpeachBubbleSetting m_startBubbleSetting = new SpeachBubbleSetting();
+    public SpeachBubbleSetting m_completeBubbleSetting = new SpeachBubbleSetting();
+
     public uTools.uTweenScale m_tweenScale;
 
     private UIQuestItemInfo m_uiQuestItemInfo;
@@ -59,11 +105,27 @@
     private float m_fShowSpeechBubbleActiveTime = 0f;
 
     /// <summary>
-    /// This is the wait before a bubble appears, rerolled between 30 and 40 seconds. The bubble
-    /// then stays up for 1.5 seconds.
+    /// This is the wait before a bubble appears, rerolled from the setting for the quest's state.
+    /// That setting also says how long the bubble then stays up.
     /// </summary>
     private float m_fshow_speach_bubble_limit_time = 5f;
-    private const float SHOW_SPEACH_BUBBLE_ACTIVE_LIMIT_TIME = 1.5f;
+
+    /// <summary>
+    /// Unity calls this in the editor only, so wrong values are corrected where they are typed.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_startBubbleSetting.Correct();
+        m_completeBubbleSetting.Correct();
+    }
+
+    private SpeachBubbleSetting GetSpeachBubbleSetting()
+    {
+        if (QuestItemInfo.complete_state.Value)
+            return m_completeBubbleSetting;
+
+        return m_startBubbleSetting;
+    }
 
     private void OnDisable()
     {
@@ -96,7 +158,7 @@
         m_imgQuestItemIconFrame.sprite = m_spItemOutlinImage[QuestItemInfo.CfgQuest.type - 1];
 
         //말풍선 기본 
-        m_fshow_speach_bubble_limit_time = Random.Range(30f, 40f);
+        m_fshow_speach_bubble_limit_time = GetSpeachBubbleSetting().GetRandomWaitTime();
 
         if(m_goSpeachBubble.activeSelf)
         {
@@ -186,6 +248,9 @@
         bool bStartShowBubbleState = _bStartShowBubbleState;
         // Being local, this makes a bubble pick its text once per showing rather than every frame.
         bool m_bMentState = false;
+        // This is chosen together with the text, so a bubble keeps its showing time even if the
+        // quest is finished while the bubble is up.
+        SpeachBubbleSetting bubbleSetting = null;
 
         while (true)
         {
@@ -210,26 +275,27 @@
 
                 if (!m_bMentState)
                 {
+                    bubbleSetting = GetSpeachBubbleSetting();
+                    int nMentNumber = bubbleSetting.GetRandomMentNumber();
+
                     if (QuestItemInfo.complete_state.Value)
                     {
-                        // The integer Random.Range excludes its upper bound, so the suffix is 1, 2
-                        // or 3.
-                        m_txtSpeachBubble.text = Localize.GetValue(string.Format("QUEST_COMPLETE_BUBBLE_0{0}", Random.Range(1, 4)));
+                        m_txtSpeachBubble.text = Localize.GetValue(string.Format("QUEST_COMPLETE_BUBBLE_0{0}", nMentNumber));
                     }
                     else
                     {
-                        m_txtSpeachBubble.text = Localize.GetValue(string.Format("QUEST_START_BUBBLE_0{0}", Random.Range(1, 4)));
+                        m_txtSpeachBubble.text = Localize.GetValue(string.Format("QUEST_START_BUBBLE_0{0}", nMentNumber));
                     }
 
                     m_bMentState = true;
                 }
 
-                // The active time grows only while the bubble is showing. With a limit of 34, the
-                // bubble appears at 34 seconds, hides 1.5 seconds later, and both timers reset
-                // with a new limit.
+                // The active time grows only while the bubble is showing. With a limit of 34 and a
+                // showing time of 1.5, the bubble appears at 34 seconds, hides 1.5 seconds later,
+                // and both timers reset with a new limit.
                 m_fShowSpeechBubbleActiveTime += Time.deltaTime;
 
-                if (m_fShowSpeechBubbleActiveTime >= SHOW_SPEACH_BUBBLE_ACTIVE_LIMIT_TIME)
+                if (m_fShowSpeechBubbleActiveTime >= bubbleSetting.m_fActiveTime)
                 {
                     if (m_goSpeachBubble.activeSelf)
                     {
@@ -240,7 +306,9 @@
                     m_fShowSpeechBubbleActiveTime = 0f;
 
                     //보여지는 시간을 다시 셋팅한다.
-                    m_fshow_speach_bubble_limit_time = Random.Range(30f, 40f);
+                    // The state is read again here, so a quest finished in the meantime waits by
+                    // the setting for finished quests.
+                    m_fshow_speach_bubble_limit_time = GetSpeachBubbleSetting().GetRandomWaitTime();
 
                     m_bMentState = false;
                 }
